Cancelling an order edit has no effect today. `UpdateOrderAction` accepts a cancellation token but never looks at it, so a user who backs out while the market price is still loading can have the changed order sent anyway. In a trading app, that is an order change nobody wants any more.

Cancelling before the update is sent should stop the edit promptly, even if the price is slow to arrive, and should surface as a cancelled operation rather than as a returned order. Once the update has been sent, its outcome must still be awaited and reported as it is now. Edits that are not cancelled should behave as before.

`Execute` takes a `cancellationToken`, but the call to `GetMarketPrice` does not use it, and neither does the call to `UpdateOrder` that follows. The price request is awaited, the update request is built from `parameter` and `marketPrice`, and the repository call goes out regardless of the state of the token. The signature promises cancellation that the body does not deliver.

The wait for the price is where this matters most. It happens before anything irreversible, and it can take as long as the price source needs. Suppose the token is cancelled while `GetMarketPrice` is pending. Under the present lines the price eventually arrives, `UpdateOrder` is called, and an accepted response even triggers `OnSuccessfulTransaction` on the ticket's inner view model. Under the new lines the wait ends with an `OperationCanceledException` as soon as the token is cancelled, and `UpdateOrder` is never called.

The natural boundary is the moment the request is handed to the repository. Before it, abandoning the edit costs nothing. After it, the order may already have changed, and reporting a cancellation would hide the real result from the user. I therefore stop consulting the token once `UpdateOrder` has been called. If the token is cancelled during that call and the response is accepted, the callback still runs and the response is still returned, exactly as today.

The simplest fix would be a single `ThrowIfCancellationRequested` after the price arrives. That would prevent the unwanted order, but the action would stay busy until a price nobody needs turns up. Passing the token into `GetMarketPrice` would be neater, but I have no evidence that it accepts one, and changing that interface goes beyond this action. A small private helper that races the price task against the token gives a prompt exit without touching either dependency. A check after the helper returns is still needed, because the price and the cancellation can arrive almost together: `Task.WhenAny` may pick the price task although the token is already cancelled.

The position of the first check is easy to get wrong. Putting it at the very top of `Execute` looks natural, but the ticket is pushed with `AddResponder` there, and `Finally` decides whether to remove a responder by repeating the ticket test, not by knowing whether the push happened. Leaving before the push would make `Finally` pop a responder that belongs to someone else. I therefore check only after the push, so that push and pop stay paired for an edit that is cancelled before it starts. That check also avoids requesting a price at all in that case.

Inside the helper, a token that can never be cancelled takes a direct path that just awaits the task. A caller relying on `default` therefore gets the same price, the same exceptions and the same request as now. For a real token, a `TaskCompletionSource<bool>` is completed from a registration on the token, and the registration is disposed when the wait ends, so a long-lived token does not accumulate callbacks. I create the source with `RunContinuationsAsynchronously`, so that whoever calls `Cancel` does not end up running the rest of this action inside that call.

An abandoned price task keeps running, and it may fail later with nobody awaiting it. I attach a continuation that reads its exception, so the failure does not surface as an unobserved task exception. If the price fails before any cancellation, `WhenAny` returns the price task, and awaiting it rethrows the original error unchanged.

I signal cancellation with an exception rather than a null `ITradeOrder`, because null would force every caller to guess what happened, and the exception is the usual .NET convention. One thing still has to be checked: `HandledBy` routes this action's exceptions to `TransactionTradingAccountExceptionHandler`, so I need to confirm that an `OperationCanceledException` does not end up there as an error message to the user. The base class probably treats cancellation separately, but that is an inference.

Tests should pin down the boundary from both sides. With a price task that never completes, cancelling must end the action and leave `UpdateOrder` uncalled. With an already cancelled token and a ticket present, `GetMarketPrice` must not be called, and there must be exactly one `AddResponder` matched by one `RemoveLastResponder`. With a price that is ready at the moment of cancellation, the update must still not be sent. With cancellation during `UpdateOrder`, an accepted response must still be returned and the callback must run. Finally, a run with the default token should send the same request as before.

@@ -3,7 +3,9 @@
  * trade ticket. When the edited view model also exposes a trade ticket, that ticket is pushed as a
  * responder on the current-transaction error service before the request. It is popped again in
  * Finally, so trading-account errors raised in between can reach it. The request is built from the
- * view model plus the market price fetched for the order's market.
+ * view model plus the market price fetched for the order's market. Until that request is handed
+ * to the repository, the edit can be cancelled through the token. After that the order may
+ * already have been changed, so the outcome is always awaited and reported.
  */
 using SOLRIRO.FenvaRex.Common;
 using System.Threading;
@@ -31,6 +33,10 @@
     /// <summary>
     /// Exceptions from this action are routed to the trading-account exception handler named here.
     /// </summary>
+    /// <remarks>
+    /// Cancelling before the update is sent ends the action with an OperationCanceledException and
+    /// leaves the order as it was. Cancelling later has no effect.
+    /// </remarks>
     [HandledBy(typeof(TransactionTradingAccountExceptionHandler))]
     public class UpdateOrderAction : GuardedResultAction<IEditOrderViewModel, ITradeOrder>, IUpdateOrderAction
     {
@@ -61,17 +67,57 @@
                 _currentTransactionErrorResponse.AddResponder(tradeTicket);
             }
 
-            var marketPrice = await _marketPriceObserver.GetMarketPrice(parameter.Market.Id);
+            // Checked only after the responder is pushed. Finally pops one whenever there is a
+            // ticket, so leaving any earlier would remove a responder this action never added.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var marketPrice = await WaitUnlessCancelled(
+                _marketPriceObserver.GetMarketPrice(parameter.Market.Id),
+                cancellationToken);
+
+            // The price and the cancellation can arrive together, so the token is checked once
+            // more. This is the last point at which the edit can be dropped safely.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = await _orderRepository.UpdateOrder(_orderTransactionFactory.CreateUpdateOrderRequest(parameter, marketPrice));
 
             // The success callback needs both an inner view model and an accepted response. A
-            // rejected response is still returned to the caller, just without the callback.
+            // rejected response is still returned to the caller, just without the callback. The
+            // token is ignored from here on, because the update has already been sent.
             if (tradeTicket?.CurrentInnerViewModel != null && response.IsAccepted)
             {
                 await tradeTicket.CurrentInnerViewModel.OnSuccessfulTransaction();
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Awaits the task, but stops waiting as soon as the token is cancelled. The task itself
+        /// is not stopped; only its result is given up.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> pending, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await pending;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                {
+                    // Nobody awaits the task any more, so a late failure is observed here.
+                    _ = pending.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await pending;
         }
 
         protected override Task Finally(IEditOrderViewModel parameter)
